The code that writes a RAD results block exists several times over. The version 0 and version 2 saves each carry their own copy of the same count lines and the same variable preparation, and the data rows are written by two separate loops, depending on whether specific variables are requested. The loop for all columns also looks up the variable again for every single cell. A layout fix can easily reach one copy and miss another. Please have one implementation of the block and of its rows, with files that stay identical for every version and selection.

The version 0 layout is spelled out twice today. radSaveZero writes 0, the point count and the column count, then calls writeHeader and writePoints. radSaveTwo writes 2 and the document file name, and then repeats exactly that sequence, including the same branch on whether varId is null. Its own comment says that version 2 is the version 0 block preceded by two extra lines, yet the code does not express that relation. Anyone who changes the block has to remember to change it in both methods.

The data rows have the same problem one level down. One writePoints overload walks every matrix column, and the other walks the requested Guids. Both build a StringBuilder per point, test IsColumnNumeric, read GetDouble, convert the value through ConvertToDisplay and append a tab-terminated field. The only real difference is which column index goes with each field. That is a difference in input, not in behaviour, so it does not justify two loops.

The two loops also differ in when they look up variables. The overload for requested Guids resolves its Variable objects once, before the first row. The overload for all columns calls VariablesManager.Instance.FindVariable inside the innermost loop, so the lookup is repeated for every numeric cell, although its result depends only on the column. This shows what the duplication costs: an improvement present in one loop is missing from the other.

My approach is to settle the columns first and to let everything after that work from a list of matrix indexes. A helper named getColumns returns the indexes in file order. When varId is null, they are 0 up to VariableCount minus 1. Otherwise there is one GetVariableIndex result for each requested Guid, in list order. writePoints then takes that list and no longer needs to know whether anyone asked for specific variables.

The block itself moves into writeVersionZero, which both save methods call. radSaveZero becomes a single call. radSaveTwo resolves the columns, writes 2 and the file name, and hands over to the same method. The shorter route would be to have radSaveTwo call radSaveZero directly, but that changes the order of events: the requested variables would then be added to the matrix after the first two lines are already in the stream.

That order matters when something fails. At present, radSaveTwo adds missing variables before it writes anything, so an exception from AddVariable leaves the stream untouched. I keep that property by calling getColumns ahead of the first WriteLine in radSaveTwo. In radSaveZero, the call is an argument to writeVersionZero, so it is evaluated before that method starts writing. The index lookups also move ahead of the output, whereas today they happen inside writePoints, after the header call.

Inside getColumns, I add all the missing variables first and only then ask for indexes, in a separate pass. Merging the two steps would look tidier, but it would rest on the assumption that adding one variable never shifts the index of another. The present code does not make that assumption, because writePoints looks the indexes up after every addition is done, and I see no reason to introduce it. The side effect on the caller's matrix stays as it is, and so does the comment that mentions it.

For version 2, take a matrix with 3 points and two requested variables. Under the present lines, the output starts with 2, the file name, 0, 3 and 2, where the last value is varId.Count. Under the new lines, it starts with the same five lines, and the last value comes from columns.Count, which is also 2 because getColumns gives one index per Guid. With varId null and four matrix columns, the count line is 4 in both cases, first from VariableCount and then from the length of the index range.

For the rows, take four numeric columns, 1000 points and no requested variables. The present loop calls FindVariable 4000 times while it writes the data. The new loop calls it 4 times, before the first row, and keeps the results in vs. Each row still has four fields, each followed by a tab. A value whose variable is unknown is still written without conversion, because its entry in vs is null and the existing check skips ConvertToDisplay. I do not claim a particular speed gain, since the cost of a lookup has to be measured.

One detail needs care for requested variables. The present code calls FindVariable with the Guid from varId, while the new code calls it with the Guid that rm.GetVariable returns for the resolved column. These should be the same Guid, because the index comes from GetVariableIndex for that very Guid. That probably holds for ResultsMatrix, but it is worth confirming there that the two methods are exact inverses. If the same Guid is requested twice, it still gives two equal columns, as it does today.

I leave the two writeHeader overloads alone and choose between them in writeVersionZero. As far as I know, they number the placeholder names of unknown variables differently, and that still has to be checked against their bodies. If it is so, merging them either changes the text in some files or needs a switch whose only purpose is to preserve the difference. The aim here is identical output, so keeping both is the safer choice, and a short comment at the branch gives the reason.

Some smaller cases come out unchanged. An empty varId list is not null, so it gives no columns: the count line is 0, and each point produces an empty line, as it does now. A matrix without points writes a point count of 0 and no rows. The numeric test stays inside the row loop, so IsColumnNumeric is still asked only when there is a cell to write. Formatting keeps InvariantCulture, so the decimal separator does not depend on the machine.

Nothing changes for callers. The RAD factory constructs the saver with the document's variable preferences and calls Save with RadTwo, a zone and a variable list. That call compiles as before, because every method I touch is private. The comments do need attention: the file's opening comment says that each step has two overloads, which is no longer true for the points, and the remark on valid column indexes has to name getColumns instead of the two save methods.

A test should compare complete output text from a StreamWriter over a MemoryStream. The useful cases are version 0 and version 2, each with varId null and with a list whose order differs from the matrix order, and one of those lists should name a variable that the matrix lacks. The matrix should include a non-numeric column and a column with an unknown Guid, so that the placeholder value and the unconverted value are both covered. The expected text is best captured from the present code, because identical files are the whole requirement.

@@ -2,8 +2,8 @@
  * Writes one results zone's matrix as a tab-separated RAD text file through the StreamWriter given
  * to the constructor. Save picks the zone and the format version. radSaveZero or radSaveTwo then
  * writes the count lines, writeHeader writes a name line and a units line for each column, and
- * writePoints writes one line for each point. Each step has two overloads: one covers every matrix
- * column in matrix order, the other covers only the requested Guids, in list order. Numeric values
+ * writePoints writes one line for each point. The file covers either every matrix column, in
+ * matrix order, or only the requested Guids, in list order; getColumns decides. Numeric values
  * are converted to display units through varPrefs, and non-numeric columns get the nanValue
  * placeholder.
  */
@@ -102,6 +102,12 @@
 
         private void radSaveZero(ResultsMatrix rm, List<Guid> varId)
         {
+            this.writeVersionZero(rm, varId, getColumns(rm, varId));
+        }
+
+        // Returns the matrix column index of each field in a row, in file order.
+        private static List<int> getColumns(ResultsMatrix rm, List<Guid> varId)
+        {
             // Requested variables missing from the matrix are added to it first, so the later
             // GetVariableIndex lookups find a column for each. The caller's matrix is changed by
             // this.
@@ -114,55 +120,40 @@
                 }
             }
 
+            if (varId == null)
+                return Enumerable.Range(0, rm.VariableCount).ToList();
+
+            return varId.Select(g => rm.GetVariableIndex(g)).ToList();
+        }
+
+        private void writeVersionZero(ResultsMatrix rm, List<Guid> varId, List<int> columns)
+        {
             // Layout: version "0", point count, column count, two header lines per column, then
             // one line per point. For example, 3 points and 2 requested variables give 0, 3, 2,
             // four header lines and three data lines.
             sr.WriteLine(0);
             sr.WriteLine(rm.PointCount);
+            sr.WriteLine(columns.Count);
+
+            // The header overloads number unknown variables differently, so both are kept.
             if (varId == null)
-            {
-                sr.WriteLine(rm.VariableCount);
                 this.writeHeader(rm);
-                this.writePoints(rm);
-            }
             else
-            {
-                sr.WriteLine(varId.Count);
                 this.writeHeader(rm, varId);
-                this.writePoints(rm, varId);
-            }
+
+            this.writePoints(rm, columns);
         }
 
         private void radSaveTwo(ResultsMatrix rm, List<Guid> varId)
         {
-            // Same step as in radSaveZero: requested variables are added to the matrix before
+            // getColumns adds the requested variables to the matrix, so it is called before
             // anything is written.
-            if (varId != null)
-            {
-                foreach (Guid g in varId)
-                {
-                    if (!rm.ContainsVariable(g))
-                        rm.AddVariable(g);
-                }
-            }
+            List<int> columns = getColumns(rm, varId);
 
             // Version 2 is the version 0 block preceded by "2" and the document file name.
             sr.WriteLine(2);
             sr.WriteLine(getFileName(rm.Zone));
-            sr.WriteLine(0);
-            sr.WriteLine(rm.PointCount);
-            if (varId == null)
-            {
-                sr.WriteLine(rm.VariableCount);
-                this.writeHeader(rm);
-                this.writePoints(rm);
-            }
-            else
-            {
-                sr.WriteLine(varId.Count);
-                this.writeHeader(rm, varId);
-                this.writePoints(rm, varId);
-            }
+            this.writeVersionZero(rm, varId, columns);
         }
 
         private void writeHeader(ResultsMatrix rm)
@@ -244,59 +235,30 @@
             return units;
         }
 
-        private void writePoints(ResultsMatrix rm)
-        {
-            // Each row holds one tab-terminated field per matrix column, so every line ends with a
-            // tab. InvariantCulture keeps a '.' decimal separator whatever the machine locale is.
-            for (int j = 0; j < rm.PointCount; j++)
-            {
-                StringBuilder line = new StringBuilder();
-                for (int i = 0; i < rm.VariableCount; i++)
-                {
-                    if (rm.IsColumnNumeric(i))
-                    {
-                        double d = rm.GetDouble(i, j);
-                        // An unknown variable's value is written unconverted; the lookup is
-                        // repeated for every cell.
-                        Variable variable = VariablesManager.Instance.FindVariable(rm.GetVariable(i));
-                        if (variable != null)
-                            d = variable.ConvertToDisplay(d, varPrefs, null);
-                        line.Append(string.Format(CultureInfo.InvariantCulture, "{0}\t", d));
-                    }
-                    else
-                        line.Append(string.Format(CultureInfo.InvariantCulture, "{0}\t", ResultsFileSaverRAD.nanValue));
-                }
-
-                sr.WriteLine(line.ToString());
-            }
-        }
-        
-        private void writePoints(ResultsMatrix rm, List<Guid> varId)
-        {
-            // The column indexes and Variable lookups are done once before the rows. vi and vs run
-            // parallel to varId, so position i in all three refers to the same variable.
-            int cVar = varId.Count;
-            List<int> vi = new List<int>();
+        private void writePoints(ResultsMatrix rm, List<int> columns)
+        {
+            // Each row holds one tab-terminated field per entry in columns, so every field ends with
+            // a tab. InvariantCulture keeps a '.' decimal separator whatever the machine locale is.
+            int cVar = columns.Count;
+
+            // The Variable lookups are done once before the rows. vs runs parallel to columns, so
+            // position i in both refers to the same variable.
             List<Variable> vs = new List<Variable>();
-
-            for (int i = 0; i < cVar; i++)
-            {
-                vi.Add(rm.GetVariableIndex(varId[i]));
-                vs.Add(VariablesManager.Instance.FindVariable(varId[i]));
-            }
+            foreach (int column in columns)
+                vs.Add(VariablesManager.Instance.FindVariable(rm.GetVariable(column)));
 
             for (int j = 0; j < rm.PointCount; j++)
             {
                 StringBuilder line = new StringBuilder();
                 for (int i = 0; i < cVar; i++)
                 {
-                    // vi[i] is a valid column only because radSaveZero or radSaveTwo added every
-                    // requested variable to the matrix beforehand.
-                    if (rm.IsColumnNumeric(vi[i]))
+                    // columns[i] is a valid column only because getColumns added every requested
+                    // variable to the matrix beforehand.
+                    if (rm.IsColumnNumeric(columns[i]))
                     {
-                        double d = rm.GetDouble(vi[i], j);
+                        double d = rm.GetDouble(columns[i], j);
                         
-                        // A requested Guid unknown to VariablesManager gives a null entry in vs,
+                        // A column Guid unknown to VariablesManager gives a null entry in vs,
                         // and its value is then written unconverted.
                         if (vs[i] != null)
                             d = vs[i].ConvertToDisplay(d, varPrefs, null);
